Stepping through heroes one at a time on the start scene has no support in the hero panel. The panel already knows the wrapping order: it shows the next three heroes and wires their buttons. But there is nothing an arrow button can call to select the next or previous hero. Each arrow has to build the hero id and trigger the refresh itself, and going backwards from the first hero needs its own wrap rule. The panel should offer next and previous selection that wraps at both ends, the same way the three next-hero buttons already wrap.

The panel's refresh, FlashUI_StartScene_SelectHero, starts from Global.selectHeroId. It turns the last digit into a zero-based index with `% 10 - 1` and then redraws everything from that index. At the end it walks forward from the selected hero to fill the three next-hero markers and buttons. Each step increments heroIndex and resets it to 0 once it reaches selectHero_1.Length. It then writes 110101 + heroIndex into the matching StartScene_Button_SelectHero. So the forward wrap exists, but only as three inline copies inside the refresh, and there is no backward wrap at all.

The selectCount comment says the left and right arrows and StarMap_SelectHero write full hero ids into selectCount. The refresh then overwrites that with the derived index. So the arrows probably work out the neighbouring id on their own and call the refresh afterwards. None of that stepping logic lives here, even though this component owns both the ordering (selectHero_1.Length) and the id form (110101 + index). That is the gap: the natural home for "select next" and "select previous" is the component that already defines what "next" means.

I want two public entry points, SelectNextHero and SelectPreviousHero. Both go through one StepSelectedHero(int offset) that an arrow could also call with a larger step. The step reads Global.selectHeroId rather than selectCount. selectCount can hold a full id written by another script until the next refresh runs, whereas Global.selectHeroId is what the refresh itself trusts. The new id goes back to Global.selectHeroId, and then FlashUI_StartScene_SelectHero rebuilds the panel. That way the name, stars, portraits and buttons all follow the same path they follow today.

The wrap itself needs to handle negative values, because stepping back from index 0 gives -1. The inline `if (heroIndex >= selectHero_1.Length) heroIndex = 0` only covers the forward case. So I am adding a small WrapHeroIndex that takes the remainder against selectHero_1.Length and adds the length back when the result is negative. I could write a second, mirrored inline check for the backward step. However, that would leave two wrap rules that could drift apart. Instead, the three forward steps in the refresh become `heroIndex = WrapHeroIndex(heroIndex + 1)`, so the buttons and the arrows are guaranteed to agree on the order. All three of those forward steps sit only a few lines apart, so they are rewritten together.

For the forward case the helper gives exactly what the inline check gives. For any heroIndex from 0 to Length - 1, heroIndex + 1 is at most Length, and Length % Length is 0. Every index below that is unchanged. So the markers and button ids the refresh produces stay identical. Take eight heroes and selectCount 6: the buttons still get 110108, 110101 and 110102. An empty selectHero_1 already throws at selectHero_1[heroIndex] before any wrap runs, so the division by a zero length inside the helper adds no new failure on that path.

Example values for the new methods, with eight heroes: with Global.selectHeroId at 110108, SelectNextHero computes 8 % 10 - 1 + 1 = 8. That wraps to 0, so it stores 110101 and refreshes. With Global.selectHeroId at 110101, SelectPreviousHero computes 0 - 1 = -1. The remainder is -1, adding 8 gives 7, so it stores 110108. Today neither transition is available from this component at all. Calling the refresh directly would simply redraw the same hero.

One edge case is an id ending in 0. The refresh maps it to -1 and then fails on selectHero_1[-1]. The step methods avoid that: stepping forward from such an id lands on index 0, and stepping back lands on Length - 2. Either way they write a valid id before refreshing, so an arrow press gets the panel out of that state. That is not the purpose here, but it is a consequence I should not break by reading selectCount instead.

The new code does not touch selectCount directly. The refresh keeps deriving it from Global.selectHeroId, and scripts that still write into selectCount keep working exactly as before. Scene wiring that assigns fields such as Button_SelectHero_1 to Button_SelectHero_3, Book and the market star rows is unaffected, because no field is renamed or retyped. The new members are methods, so nothing in the scene has to be set up to use them.

Two comments become incomplete and need updating. The header describes FlashUI_StartScene_SelectHero as run from Start and by StarMap_SelectHero; it should also mention the two step methods. The selectCount summary says arrows write full ids; it should point out that they can call the step methods instead. The comment before the button loop about wrapping at selectHero_1.Length stays true as written.

A test should pin down a few things. First, SelectNextHero from the last index produces 110101, and SelectPreviousHero from 110101 produces 110100 + selectHero_1.Length. Second, the three button ids after a refresh are unchanged for every starting index from 0 to 7. Third, stepping by an offset larger than the hero count, such as StepSelectedHero(9) from 110101 with eight heroes, lands on 110102. Finally, a step starting from an id ending in 0 leaves Global.selectHeroId at a valid id.

@@ -4,7 +4,8 @@
  * counts and, on request, the market item star rows. Visibility is set by z depth: each group is
  * reset to one depth, then the entries that apply are moved to another, so every refresh
  * overwrites what the last one left. FlashUI_StartScene_SelectHero is the entry point, run from
- * Start and by StarMap_SelectHero after it changes Global.selectHeroId; it derives selectCount
+ * Start, by StarMap_SelectHero after it changes Global.selectHeroId and by SelectNextHero and
+ * SelectPreviousHero after they step that id; it derives selectCount
  * from that id and calls GetProfit, GetProperty, ShowStarUPTips and UpdateMarketUI.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class SelectCount : MonoBehaviour {
     /// <summary>
     /// Zero-based index of the selected hero, derived from the last digit of Global.selectHeroId;
-    /// the left/right arrows and StarMap_SelectHero write full hero ids here instead.
+    /// the left/right arrows and StarMap_SelectHero write full hero ids here instead. Arrows can
+    /// call SelectNextHero or SelectPreviousHero, which step Global.selectHeroId and refresh.
     /// </summary>
     public int selectCount;
     /// <summary>
@@ -111,6 +113,49 @@
     void Start () {
         FlashUI_StartScene_SelectHero();
 	}
+
+    /// <summary>
+    /// Moves the selection to the next hero in the same wrapping order as the next-hero buttons
+    /// and refreshes the panel.
+    /// </summary>
+    public void SelectNextHero()
+    {
+        StepSelectedHero(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous hero, wrapping from the first hero to the last, and
+    /// refreshes the panel.
+    /// </summary>
+    public void SelectPreviousHero()
+    {
+        StepSelectedHero(-1);
+    }
+
+    /// <summary>
+    /// Steps the selected hero by offset positions, writes the resulting id to Global.selectHeroId
+    /// in the same 110101 + index form the next-hero buttons use, and rebuilds the panel from it.
+    /// </summary>
+    public void StepSelectedHero(int offset)
+    {
+        int heroIndex = WrapHeroIndex(Global.selectHeroId % 10 - 1 + offset);
+        Global.selectHeroId = 110101 + heroIndex;
+        FlashUI_StartScene_SelectHero();
+    }
+
+    /// <summary>
+    /// Folds any index, negative or past the end, into 0 to selectHero_1.Length - 1; the panel
+    /// and the step methods share it so both wrap the same way.
+    /// </summary>
+    int WrapHeroIndex(int index)
+    {
+        int count = selectHero_1.Length;
+        index %= count;
+        if (index < 0) {
+            index += count;
+        }
+        return index;
+    }
 
     /// <summary>
     /// Order matters here: selectCount and Global.currentHero are updated first because every later
@@ -250,31 +295,19 @@
         }else{
             TouXiang_Black[heroIndex].transform.localPosition = new Vector3(TouXiang_Black[heroIndex].transform.localPosition.x, TouXiang_Black[heroIndex].transform.localPosition.y, -0.5f);
         }
-        heroIndex++;
-        if (heroIndex >= selectHero_1.Length)
-        {
-            heroIndex = 0;
-        }
+        heroIndex = WrapHeroIndex(heroIndex + 1);
         selectHero_2[heroIndex].transform.localPosition = new Vector3(selectHero_2[heroIndex].transform.localPosition.x, selectHero_2[heroIndex].transform.localPosition.y, -1.5f);
         StartScene_Button_SelectHero button = Button_SelectHero_1.GetComponent<StartScene_Button_SelectHero>();
         // Button ids are rebuilt as 110101 + index, the inverse of the selectHeroId % 10 - 1
         // mapping at the top of this method.
         button.selectHeroId = 110101 + heroIndex;
 
-        heroIndex++;
-        if (heroIndex >= selectHero_1.Length)
-        {
-            heroIndex = 0;
-        }
+        heroIndex = WrapHeroIndex(heroIndex + 1);
         selectHero_3[heroIndex].transform.localPosition = new Vector3(selectHero_3[heroIndex].transform.localPosition.x, selectHero_3[heroIndex].transform.localPosition.y, -1.5f);
         button = Button_SelectHero_2.GetComponent<StartScene_Button_SelectHero>();
         button.selectHeroId = 110101 + heroIndex;
 
-        heroIndex++;
-        if (heroIndex >= selectHero_1.Length)
-        {
-            heroIndex = 0;
-        }
+        heroIndex = WrapHeroIndex(heroIndex + 1);
         selectHero_4[heroIndex].transform.localPosition = new Vector3(selectHero_4[heroIndex].transform.localPosition.x, selectHero_4[heroIndex].transform.localPosition.y, -1.5f);
         button = Button_SelectHero_3.GetComponent<StartScene_Button_SelectHero>();
         button.selectHeroId = 110101 + heroIndex;
